Flock colours go wrong once a group has more members than there are colours. Members who join after the palette is full all get the first colour. When one of them leaves, that colour is recorded as free even though another member still has it. The next player can then be given a colour already in use while an unused one is available. A colour should count as free only when no remaining member has it, and members beyond the palette should be spread evenly across the colours. Groups that fit within the palette must keep the colours they get today.

AddMember walks colorUseMap from the start, marks the first false entry and uses its position as the new member's colorIndex. The local starts at 0, so when every entry is already true the loop finds nothing and the member ends up with 0. The comment above the loop says as much: the index stays 0 and no slot is marked. From then on at least two members have index 0, and one flag stands for both of them.

RemoveMember doesn't know about that sharing. It looks up the leaving member's colorIndex and sets that entry of colorUseMap to false unconditionally, then removes the entry from the list. For a member who was alone on a colour this is right. For someone who only shared colour 0 it wipes the mark that belongs to a member who is still in the group. That is the root of the bug: one boolean per colour is cleared on the word of a single holder.

Take a palette of three colours as an example. A, B and C join and get 0, 1 and 2, and all three flags are true. D joins and gets 0 without marking anything. D leaves, and flag 0 becomes false although A still has that colour. C leaves, and flag 2 becomes false, correctly. When F joins, the walk stops at index 0, so F shares a colour with A while colour 2 is used by nobody. That defeats the purpose of handing out separate slots.

There is a second weakness in the same situation. With the same palette full, D gets 0, and so does E, and so does everyone after them. The first colour collects every extra member while the others keep one each. In a large group the colour then does not tell the players on index 0 apart from one another. I treat this as the same problem, because it comes from the same fallback and only exists when colours must be shared.

For the release I want the flag to follow the members that remain. RemoveMember should remember the colour, take the member out of the list, and then set the flag according to whether anybody left has that colorIndex. The order matters: counting before the removal would always find the leaving member, and the slot would never be freed. In the example, D's departure leaves flag 0 true because of A, C's departure clears flag 2, and F gets colour 2.

An alternative is a boolean on FlockMember that says whether the member really owns the slot. That would stop D's departure from freeing A's colour, but it fails the other way round. If A leaves and D stays, the owner's departure clears flag 0 although D still has it, unless ownership is handed over to D. Counting the remaining holders covers both directions with no extra state to keep in step.

Another option is to turn colorUseMap into an array of counts. It is a public field, and other code probably expects booleans from it if it reads it at all, so I leave its type alone. The meaning only sharpens: true means at least one member has the colour. The number of holders can be derived from the members list whenever it is needed, so storing it a second time would only invite the two to drift apart.

For the full palette I pick the colour with the fewest holders, and the lowest index on a tie. With three colours and A, B and C in place, every count is 1, so D still gets 0 exactly as today. When E joins the counts are 2, 1 and 1, and E gets 1 instead of 0. The next one gets 2. The strict comparison is what makes the lowest index win, and it keeps the result predictable.

The search for a free slot stays as it is and runs first. As long as some flag is false, the member gets the lowest such index, so a group that never outgrows the palette sees no difference on joining. On leaving, each such member is the only holder of their colour, the count after the removal is 0, and the flag goes to false just as before. The existing case with slots 0 and 2 in use still yields 1.

I do not recolour anyone who is already in the group. When a unique colour becomes free, one could move a sharing member onto it, but players probably recognise each other by colour, and the remaining clients would probably need a fresh member list to learn of the switch. Leaving the free colour for the next player to join is enough. It does mean that two members can go on sharing after a departure, which I accept.

The cost is small. Counting walks the members once per colour, and only when the palette is exhausted; a departure walks them once. An unknown serial still changes nothing, since both the removal and the flag update sit behind the index check. Several comments become inaccurate and need to follow: the overview of what happens on leaving, the description of colorUseMap and the summary on RemoveMember. The note on colorIndex should also mention that the value can be shared.

Tests should use the length of Constants.flockMemberColors rather than a fixed number. One case fills the palette, adds one more player, removes that player, and checks that flag 0 is still true. Continuing by removing the holder of the last colour and adding a player should give that last index. A second case removes the first holder while the sharer stays, and again expects the flag to hold. A third adds twice as many players as there are colours and expects every index exactly twice.

@@ -3,8 +3,9 @@
  * each Flock holds its members, their colour slots and its name and password. AddFlock only
  * creates and registers the group, so the caller adds each player, the creator included, through
  * AddMember, which also writes the group's name, serial and member entry into the player's info.
- * When a player leaves, ExitPlayer removes them and frees their colour slot. It then deletes the
- * group if it is empty, or re-elects a master if the player who left was the master.
+ * When a player leaves, ExitPlayer removes them and frees their colour slot, unless another member
+ * shares that colour. It then deletes the group if it is empty, or re-elects a master if the player
+ * who left was the master.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public int playerSkinIndex;
     public PlayerInfo playerInfo;
 
-    // first come, first serve.
+    // first come, first serve. Members share a colour once the group outgrows the palette.
     public int colorIndex;
 }
 public class Flock
@@ -31,26 +32,15 @@
     public string password;
     
     /// <summary>
-    /// One flag per entry of Constants.flockMemberColors, where true means a member holds that
-    /// colour.
+    /// One flag per entry of Constants.flockMemberColors, where true means at least one member
+    /// holds that colour. Several members can hold the same one when the group is larger than the
+    /// palette.
     /// </summary>
     public bool[] colorUseMap = new bool[Constants.flockMemberColors.Length];
 
     public void AddMember(PlayerInfo playerInfo)
     {
-        // Takes the lowest free slot: with slots 0 and 2 in use, a new member gets 1. When every
-        // slot is taken, this stays 0 and no slot is marked.
-        int colorIndex = 0;
-
-        for(int i = 0; i < this.colorUseMap.Length; ++i)
-        {
-            if(!this.colorUseMap[i])
-            {
-                this.colorUseMap[i] = true;
-                colorIndex = i;
-                break;
-            }
-        }
+        int colorIndex = TakeColorSlot();
         
         var flockMember = new FlockMember()
         {
@@ -70,19 +60,64 @@
     }
 
     /// <summary>
-    /// Frees the member's colour slot so the next AddMember can reuse it. The player's own flock
-    /// fields are left as they are, and an unknown serial does nothing.
+    /// Takes the lowest free slot: with slots 0 and 2 in use, a new member gets 1. When every slot
+    /// is taken, the colour with the fewest holders is shared, the lowest index winning a tie.
+    /// </summary>
+    private int TakeColorSlot()
+    {
+        for (int i = 0; i < this.colorUseMap.Length; ++i)
+        {
+            if (!this.colorUseMap[i])
+            {
+                this.colorUseMap[i] = true;
+                return i;
+            }
+        }
+
+        int sharedIndex = 0;
+        int fewestHolders = int.MaxValue;
+        for (int i = 0; i < this.colorUseMap.Length; ++i)
+        {
+            int holders = CountColorHolders(i);
+            if (holders < fewestHolders)
+            {
+                fewestHolders = holders;
+                sharedIndex = i;
+            }
+        }
+
+        return sharedIndex;
+    }
+
+    private int CountColorHolders(int colorIndex)
+    {
+        int holders = 0;
+        for (int i = 0; i < members.Count; ++i)
+        {
+            if (members[i].colorIndex == colorIndex)
+                ++holders;
+        }
+
+        return holders;
+    }
+
+    /// <summary>
+    /// Frees the member's colour slot so the next AddMember can reuse it, unless a remaining member
+    /// shares that colour. The player's own flock fields are left as they are, and an unknown
+    /// serial does nothing.
     /// </summary>
     public void RemoveMember(int playerSerial)
     {
         int toBeRemoved = members.FindIndex(member => member.playerSerial == playerSerial);
         if (toBeRemoved >= 0)
         {
-            // colorMap freeing
-            this.colorUseMap[members[toBeRemoved].colorIndex] = false;
+            int colorIndex = members[toBeRemoved].colorIndex;
 
             // member removal
             members.RemoveAt(toBeRemoved);
+
+            // colorMap freeing, after the removal so that only the remaining members count
+            this.colorUseMap[colorIndex] = CountColorHolders(colorIndex) > 0;
         }
     }
 
